The battle and mine tuning tables start at the editor's defaults, but once DataScene.Save has written over an entry the starting value is gone for the rest of the session. Somebody who tries out catch rates, fort damage or mine times has to restart the game, or retype each number, to get back to a known balance. Game code should be able to call GameConstants.ResetTuning() at any time and have every tuning table and both mine times back at their starting values. The values at startup must stay as they are, and HitRangeMuti must not be affected.

The tuning values are public static fields, and today each one carries its default in its own initializer: ZombieHP starts at 10 to 120, HitHP at 1 to 7, ProduceMaxTime at 30. A static initializer runs once. The arrays are mutable and the fields are not readonly, so the first write to an entry destroys the only live copy of its default. The class summary already says that DataScene.Save overwrites the tables it edits, so this is the normal path through the tuning screen and not some odd misuse.

The writes go straight into the arrays. DataScene does things like GameConstants.CatchRate[i] = UnityBuiltins.parseFloat(val)/100 and GameConstants.HitHP[i] = UnityBuiltins.parseFloat(val), and it assigns ProduceMaxTime directly. Suppose someone types 50 for the catch rate of type 0 and 60 for the longest mine time. CatchRate[0] goes from 0.03f to 0.5f and ProduceMaxTime goes from 30 to 60. Under the present lines nothing in the class can say what they were before. With the reset, one call makes CatchRate[0] 0.03f again and ProduceMaxTime 30 again, along with everything else.

The obvious first idea is to leave the initializers alone and add a method that repeats the numbers. I don't want that: there are twelve tables and two times, and two lists of the same numbers drift apart as soon as one is rebalanced. The defaults should exist once. So I move all the literals into ResetTuning, declare the fields bare, and let a static constructor call that same method. Startup and reset then cannot disagree, because they are the same code.

Another option is a second set of private default arrays, cloned at startup and copied back on reset. That also keeps one list of numbers, but it adds twelve more fields, relies on the defaults being declared textually before the clones, and leaves arrays that some later method in the class could write to by mistake. Array literals inside a method have none of these problems: each call builds fresh arrays, so nothing done to the live tables can leak into the defaults, and a second reset after further edits is as good as the first.

Building fresh arrays has one consequence worth writing down. Code that stored a reference to, say, HitRange before the reset would go on reading the old array. The callers I know of go through the field every time, such as GameConstants.HitRange[UnityEngine.Random.Range(0, 7)] in ZombieHit and GameConstants.PropConsume[m_type] in ZombieAnimation, so they pick up the new array at their next read. I put the rule in the method's comment for anyone who adds a caller. In exchange, the reset also repairs a table that was replaced by one of another length, which copying in place would not do safely.

HitRangeMuti sits right above ZombieHP and has to stay out of this. Main sets it to 1.5f, probably to suit the device, and it is not one of the balance tables. If the reset put it back to 1f, a tuning action would quietly change the hit area until the next start. It keeps its own initializer, which runs before the static constructor body, and ResetTuning never mentions it.

The static constructor deserves a moment's thought. It makes the type initialize exactly at first access, where a class with only field initializers gives the runtime more freedom. For plain numbers with no outside dependency that makes no difference to a caller: any read or write of a static field still finds the tables filled first. The names, types, public access and NonSerialized attributes of the fields stay, so expressions such as Random.Range(GameConstants.ProduceMinTime,GameConstants.ProduceMaxTime) compile as they do now and see 20 and 30 at startup.

The reset works on the values in memory only. If DataScene keeps its own saved copy and loads it again later, that load would overwrite the defaults once more; whether it does still has to be checked when a button gets wired to this. A mine zombie whose working time has already been drawn probably keeps that time, which seems right to me, since the reset concerns the tuning and not running work. Nothing calls the method apart from the static constructor, so play is unchanged until a caller uses it. The class summary should mention the reset, because it is where a reader learns that the tables get overwritten.

A test should first pin the startup values, literal by literal, since moving that many numbers is where a slip would happen; PurifyRateAdd, with entries from 0.03f down to 0.0001f, is the likeliest spot. Then it should change an entry in each of the twelve tables and both times, set HitRangeMuti to 1.5f, call ResetTuning, and expect every default back with HitRangeMuti still at 1.5f. Repeating the change and the reset once more confirms that the defaults are not shared with the live arrays.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Level indices, ids and the battle and mine tuning tables. The tables start at the defaults of
-/// DataScene's editor; DataScene.Save overwrites the ones it edits. Per-zombie tables have 12
+/// DataScene's editor; DataScene.Save overwrites the ones it edits, and ResetTuning puts all of
+/// them back. The default values themselves stand in ResetTuning. Per-zombie tables have 12
 /// entries in zombie type order, per-fort tables 7 entries in fort order.
 /// </summary>
 [Serializable]
@@ -37,41 +38,71 @@
 	public static float HitRangeMuti = 1f;
 
 	[NonSerialized]
-	public static float[] ZombieHP = new float[12]{ 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120 };
+	public static float[] ZombieHP;
 	[NonSerialized]
-	public static float[] CatchRate = new float[12]{ 0.03f, 0.02f, 0.02f, 0.02f, 0.02f, 0.02f, 0.01f, 0.01f, 0.005f, 0.005f, 0.005f, 0.005f };
+	public static float[] CatchRate;
 	[NonSerialized]
-	public static float[] PurifyRate = new float[12]{ 0.5f, 0.4f, 0.3f, 0.25f, 0.2f, 0.15f, 0.1f, 0.05f, 0.03f, 0.02f, 0.01f, 0f };
+	public static float[] PurifyRate;
 	[NonSerialized]
-	public static float[] PurifyRateAdd = new float[12]{ 0.03f, 0.01f, 0.01f, 0.01f, 0.01f, 0.01f, 0.01f, 0.005f, 0.0004f, 0.0003f, 0.0002f, 0.0001f };
+	public static float[] PurifyRateAdd;
 	// Score for a purified zombie (DataScene's "分值" row).
 	[NonSerialized]
-	public static int[] HitScore = new int[12]{ 1, 2, 4, 7, 10, 20, 30, 40, 50, 70, 100, 300 };
+	public static int[] HitScore;
 	// Coins for a purified zombie (DataScene's "金币" row).
 	[NonSerialized]
-	public static int[] ZombieCoins = new int[12]{ 1, 2, 4, 7, 10, 20, 30, 40, 50, 70, 100, 300 };
+	public static int[] ZombieCoins;
 	// Power a mined power stone gives, as MineManager.getPruducePowerValue: 10 for every type.
 	[NonSerialized]
-	public static int[] PowerStoneValue = new int[12]{ 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10 };
+	public static int[] PowerStoneValue;
 	// Base gold a mine tool costs on a zombie, as MineManager.m_wakeUpPower: 1 to 12 by type.
 	[NonSerialized]
-	public static int[] PropConsume = new int[12]{ 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+	public static int[] PropConsume;
 
 	[NonSerialized]
-	public static float[] HitHP = new float[7]{ 1, 2, 3, 4, 5, 6, 7 };
+	public static float[] HitHP;
 	[NonSerialized]
-	public static int[] HitRange = new int[7]{ 120, 130, 140, 150, 160, 175, 190 };
+	public static int[] HitRange;
 	[NonSerialized]
-	public static float[] CatchRateMuti = new float[7]{ 1.0f, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f, 1.6f };
+	public static float[] CatchRateMuti;
 	// A shot from fort n costs n + 1 coins (FortHandle).
 	[NonSerialized]
-	public static int[] BULLETCOST = new int[7]{ 1, 2, 3, 4, 5, 6, 7 };
+	public static int[] BULLETCOST;
 
 	// Minutes a mine zombie works before its stone is ready.
 	[NonSerialized]
-	public static float ProduceMinTime = 20;
+	public static float ProduceMinTime;
 	[NonSerialized]
-	public static float ProduceMaxTime = 30;
+	public static float ProduceMaxTime;
+
+	static GameConstants()
+	{
+		ResetTuning();
+	}
+
+	/// <summary>
+	/// Puts every battle and mine table and both mine times back to their defaults. The arrays are
+	/// replaced by new ones, so read them through the fields each time. HitRangeMuti is not a
+	/// tuning table and keeps its value.
+	/// </summary>
+	public static void ResetTuning()
+	{
+		ZombieHP = new float[12]{ 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120 };
+		CatchRate = new float[12]{ 0.03f, 0.02f, 0.02f, 0.02f, 0.02f, 0.02f, 0.01f, 0.01f, 0.005f, 0.005f, 0.005f, 0.005f };
+		PurifyRate = new float[12]{ 0.5f, 0.4f, 0.3f, 0.25f, 0.2f, 0.15f, 0.1f, 0.05f, 0.03f, 0.02f, 0.01f, 0f };
+		PurifyRateAdd = new float[12]{ 0.03f, 0.01f, 0.01f, 0.01f, 0.01f, 0.01f, 0.01f, 0.005f, 0.0004f, 0.0003f, 0.0002f, 0.0001f };
+		HitScore = new int[12]{ 1, 2, 4, 7, 10, 20, 30, 40, 50, 70, 100, 300 };
+		ZombieCoins = new int[12]{ 1, 2, 4, 7, 10, 20, 30, 40, 50, 70, 100, 300 };
+		PowerStoneValue = new int[12]{ 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10 };
+		PropConsume = new int[12]{ 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+
+		HitHP = new float[7]{ 1, 2, 3, 4, 5, 6, 7 };
+		HitRange = new int[7]{ 120, 130, 140, 150, 160, 175, 190 };
+		CatchRateMuti = new float[7]{ 1.0f, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f, 1.6f };
+		BULLETCOST = new int[7]{ 1, 2, 3, 4, 5, 6, 7 };
+
+		ProduceMinTime = 20;
+		ProduceMaxTime = 30;
+	}
 
 	/// <summary>
 	/// Values of ZombieMainList.ZombieNormal.m_status under the names some callers use.
